The time and amount formatting helpers state the same rules more than once. The thousand-step reduction is written out twice, the rounding up of seconds three times, and the friendly time text has a near-identical format for every unit combination with and without seconds. Suffix lookup also repeats each bounds rule for the short and the long names. A tweak to one copy can easily miss the others, so labels could start to disagree. Please bring each of these rules down to a single statement, with every returned text, null result and public signature staying exactly as it is today.

The formatting code is correct as it stands; what bothers me is how often it says the same thing. Three rules are spread around: how many times an amount is divided by a thousand, how a leftover fraction of a second is rounded, and which suffix table a lookup reads. Each has at least two copies that agree only because nobody has touched one alone. I want one statement of each, and no visible difference for anyone who calls these methods.

The first rule is the loop that runs while the amount is above 999.0, dividing by 1000.0 and counting. GetFormattedNumber has it because it needs both the count and the reduced amount. The GetSymbol overload that takes a double has the same loop, but needs only the count. These two must agree: some labels show a number and its unit separately, and the currency readout does fetch its unit through GetSymbol on its own. If one threshold moved and the other did not, a unit could stop matching its number.

I put the loop in a private ReduceByThousands that takes the amount by ref and returns the count. The ref parameter is there because GetFormattedNumber goes on to print the reduced value. Returning the count and recomputing the value with a power of a thousand would look purer, but one division by a large power need not give the same last bits as repeated divisions, and I don't want rounding at a boundary to depend on that. Keeping the divisions as they are avoids the question.

Taking 1,234,567 as an example, the present loop goes to 1234.567 and then to 1.234567, and leaves suffixIndex at 2. The shared method performs the same two divisions, leaves 1.234567 in amount and returns 2, so the suffix asked for is still the one at index 2. In the double overload of GetSymbol, 2,500,000 ends at 2.5 with a count of 2 both before and after. There amount is a by-value parameter, so reducing it through ref never reaches the caller.

One oddity in that loop deserves a mention. An infinite amount stays infinite when divided, so the GetSymbol overload never finishes for it. That is true now and remains true with the loop moved. Guarding against it means deciding what suffix infinity should have, which is a behaviour question and doesn't belong in a tidy-up.

The second rule is the rounding of seconds. The expression that adds Milliseconds times 0.001f to Seconds and takes Mathf.CeilToInt is in GetFormattedFriendlyTime once and in FormatTime twice. I move it to a private GetRoundedSeconds, and the comment about 59.5 s giving 60 moves with it, since that now describes all three uses. The float casts stay as they are, because switching to double or to TotalSeconds could change the ceiling for some values.

The absence of a carry is easy to "fix" by accident while tidying. A span of 59.5 seconds prints as 60s today in the friendly form, and it still does, because GetRoundedSeconds looks only at the Seconds and Milliseconds components. For 90.3 seconds, FormatTime has Minutes 1, Seconds 30 and Milliseconds 300, so it rounds 30.3 up to 31 and gives 1m31s under both the present and the new lines.

GetFormattedFriendlyTime is where most of the repetition sits. It picks among days, hours, minutes and nothing, and inside each of those it asks again whether seconds are wanted. That makes eight returns, where each pair differs only by a trailing seconds part. Adjusting how seconds look means changing four format strings, and the nesting makes it hard to see that the choice of units has nothing to do with showSeconds.

So I build the larger units first, in a flat chain on showDays, hasHours and hasMinutes, and then deal with seconds once. If showSeconds is off, the units are returned as they are. Otherwise the seconds text is appended, with a space before it only when there is something in front. The emptiness check is reliable because each of the three branches always writes at least one digit and a letter, as the #0 format keeps a zero.

Take one hour and 4.2 seconds with seconds on. Today the hours branch formats 1, 0 and 5 in one string and returns "1h 0m 5s". Under the new lines the units text is "1h 0m", the seconds text is "5s", and joining them gives the same string. For 4.2 seconds alone, the units text is empty, so the result is "5s" with no leading space. With seconds off, that same short span gives an empty string, as it does now, and I keep a comment saying so.

I considered a list of parts joined with spaces instead. It would work, but zero units in the middle have to remain, as in "1h 0m", so a list would need its own rule for when to start adding parts. Three short format strings say it more directly. The cost of my version is an extra small string when seconds are shown, which I accept for text of this size.

The third rule is the suffix lookup. The index overload of GetSymbol splits on useLastSymbolIfOver and then on longForm in each half, so the clamp and the null result are both written twice. I choose the table once through a private GetSymbolTable and compare the index with the last position once. Past the end, the result is the last entry or null depending on the flag; otherwise it is the entry at the index. With a table of three entries, index 5 gives entry 2 when the flag is set and null when it is not, under the old and the new lines alike. An empty table with the flag set still fails on index -1.

GetLastSymbol uses the same table choice to find its last index. It would be tempting to let GetSymbolTable also load the tables on demand, but that changes what happens when GetLastSymbol runs before any lookup: it reads Length on an unset field and throws today. I leave that alone, so GetSymbolTable only selects and the loading stays in GetSymbol ahead of the selection. Its comment says that it does not load, so nobody assumes otherwise.

Tests should pin the texts rather than the helpers. For the friendly time I would cover days, hours, minutes and a span under a minute, each with seconds on and off, plus 59.5 seconds to hold the uncarried 60. For FormatTime, 90.3 seconds and a value under a minute are enough. For suffixes, I would check an index on the last entry, one past it with the flag both ways, and both name lengths, along with an amount of exactly 999 and one just above it. All of these should pass equally before and after, which is the whole point of the work.

@@ -56,14 +56,9 @@
 			}
 			else
 			{
-				int suffixIndex = 0;
 				// Example: 1,234,567 divides twice to 1.234567, suffixIndex 2, and prints as 1.23
 				// followed by the suffix at index 2.
-				while (amount > 999.0)
-				{
-					amount /= 1000.0;
-					suffixIndex++;
-				}
+				int suffixIndex = FormattingUtilities.ReduceByThousands(ref amount);
 				suffix = FormattingUtilities.GetSymbol(suffixIndex, longForm, false);
 				// A null suffix means the table ran out. With limitAmount the number is replaced
 				// by the configured text plus the last suffix; without it, the large remaining
@@ -171,54 +166,26 @@
 		bool showDays = showDaysIfAvailable && (int)timeSpan.TotalDays != 0;
 		bool hasHours = (int)timeSpan.TotalHours != 0;
 		bool hasMinutes = timeSpan.Minutes != 0;
-		// Seconds round up with their millisecond part, so 4.2 s shows as 5s; 59.5 s gives 60 and
-		// is not carried into minutes.
-		int roundedSeconds = Mathf.CeilToInt((float)timeSpan.Seconds + (float)timeSpan.Milliseconds * 0.001f);
+		string text = string.Empty;
 		if (showDays)
 		{
-			if (showSeconds)
-			{
-				return string.Format("{0:#0}d {1:#0}h {2:#0}m {3:#0}s", new object[]
-				{
-					(int)timeSpan.TotalDays,
-					timeSpan.Hours,
-					timeSpan.Minutes,
-					roundedSeconds
-				});
-			}
-			return string.Format("{0:#0}d {1:#0}h {2:#0}m", (int)timeSpan.TotalDays, timeSpan.Hours, timeSpan.Minutes);
-		}
-		else
-		{
-			if (hasHours)
-			{
-				if (showSeconds)
-				{
-					return string.Format("{0:#0}h {1:#0}m {2:#0}s", (int)timeSpan.TotalHours, timeSpan.Minutes, roundedSeconds);
-				}
-				return string.Format("{0:#0}h {1:#0}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
-			}
-			else
-			{
-				if (hasMinutes)
-				{
-					if (showSeconds)
-					{
-						return string.Format("{0:#0}m {1:#0}s", timeSpan.Minutes, roundedSeconds);
-					}
-					return string.Format("{0:#0}m", timeSpan.Minutes);
-				}
-				else
-				{
-					if (showSeconds)
-					{
-						return string.Format("{0:#0}s", roundedSeconds);
-					}
-					// A span under one minute with showSeconds off gives an empty string.
-					return string.Empty;
-				}
-			}
-		}
+			text = string.Format("{0:#0}d {1:#0}h {2:#0}m", (int)timeSpan.TotalDays, timeSpan.Hours, timeSpan.Minutes);
+		}
+		else if (hasHours)
+		{
+			text = string.Format("{0:#0}h {1:#0}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
+		}
+		else if (hasMinutes)
+		{
+			text = string.Format("{0:#0}m", timeSpan.Minutes);
+		}
+		if (!showSeconds)
+		{
+			// A span under one minute with showSeconds off gives an empty string.
+			return text;
+		}
+		string secondsText = string.Format("{0:#0}s", FormattingUtilities.GetRoundedSeconds(timeSpan));
+		return text.Length > 0 ? (text + " " + secondsText) : secondsText;
 	}
 	public static string GetFormattedFriendlyTime(float seconds)
 	{
@@ -241,9 +208,17 @@
 		if (hasMinutes)
 		{
 			// Reached only for spans under an hour; seconds round up, e.g. 90.3 s gives 1m31s.
-			return string.Format("{0:#0}m{1:#0}s", totalTime.Minutes, Mathf.CeilToInt((float)totalTime.Seconds + (float)totalTime.Milliseconds * 0.001f));
-		}
-		return string.Format("{0:#0}s", Mathf.CeilToInt((float)totalTime.Seconds + (float)totalTime.Milliseconds * 0.001f));
+			return string.Format("{0:#0}m{1:#0}s", totalTime.Minutes, FormattingUtilities.GetRoundedSeconds(totalTime));
+		}
+		return string.Format("{0:#0}s", FormattingUtilities.GetRoundedSeconds(totalTime));
+	}
+	/// <summary>
+	/// Seconds round up with their millisecond part, so 4.2 s gives 5; 59.5 s gives 60 and is not
+	/// carried into minutes.
+	/// </summary>
+	private static int GetRoundedSeconds(TimeSpan timeSpan)
+	{
+		return Mathf.CeilToInt((float)timeSpan.Seconds + (float)timeSpan.Milliseconds * 0.001f);
 	}
 	/// <summary>
 	/// Counts the characters before the decimal point in the default ToString and spends what is
@@ -267,11 +242,8 @@
 	/// </summary>
 	public static string GetLastSymbol(bool longForm, bool useLastSymbolIfOver)
 	{
-		if (longForm)
-		{
-			return FormattingUtilities.GetSymbol(FormattingUtilities._longSymbols.Length - 1, longForm, useLastSymbolIfOver);
-		}
-		return FormattingUtilities.GetSymbol(FormattingUtilities._symbols.Length - 1, longForm, useLastSymbolIfOver);
+		string[] symbols = FormattingUtilities.GetSymbolTable(longForm);
+		return FormattingUtilities.GetSymbol(symbols.Length - 1, longForm, useLastSymbolIfOver);
 	}
 	/// <summary>
 	/// Uses the same thousand-step count as GetFormattedNumber, e.g. 2,500,000 gives index 2, and
@@ -279,13 +251,22 @@
 	/// </summary>
 	public static string GetSymbol(double amount, bool longForm, bool useLastSymbolIfOver)
 	{
+		int suffixIndex = FormattingUtilities.ReduceByThousands(ref amount);
+		return FormattingUtilities.GetSymbol(suffixIndex, longForm, useLastSymbolIfOver);
+	}
+	/// <summary>
+	/// Divides amount by 1000 until it is 999 or less and returns how many divisions that took,
+	/// which is the index of its suffix.
+	/// </summary>
+	private static int ReduceByThousands(ref double amount)
+	{
 		int suffixIndex = 0;
 		while (amount > 999.0)
 		{
 			amount /= 1000.0;
 			suffixIndex++;
 		}
-		return FormattingUtilities.GetSymbol(suffixIndex, longForm, useLastSymbolIfOver);
+		return suffixIndex;
 	}
 	public static string GetSymbol(int index, bool longForm, bool useLastSymbolIfOver)
 	{
@@ -297,34 +278,21 @@
 		{
 			FormattingUtilities._longSymbols = Singleton<DataManager>.Instance.currencyFormatSettings.currencyAmountLongNames;
 		}
+		string[] symbols = FormattingUtilities.GetSymbolTable(longForm);
+		int lastIndex = symbols.Length - 1;
 		// With useLastSymbolIfOver, an index past the end clamps to the last suffix; without it,
 		// the caller gets null and must handle it.
-		if (useLastSymbolIfOver)
-		{
-			if (longForm)
-			{
-				return FormattingUtilities._longSymbols[Mathf.Min(index, FormattingUtilities._longSymbols.Length - 1)];
-			}
-			return FormattingUtilities._symbols[Mathf.Min(index, FormattingUtilities._symbols.Length - 1)];
-		}
-		else
-		{
-			if (longForm)
-			{
-				if (index > FormattingUtilities._longSymbols.Length - 1)
-				{
-					return null;
-				}
-				return FormattingUtilities._longSymbols[index];
-			}
-			else
-			{
-				if (index > FormattingUtilities._symbols.Length - 1)
-				{
-					return null;
-				}
-				return FormattingUtilities._symbols[index];
-			}
-		}
+		if (index > lastIndex)
+		{
+			return useLastSymbolIfOver ? symbols[lastIndex] : null;
+		}
+		return symbols[index];
+	}
+	/// <summary>
+	/// Only picks between the cached tables; it does not load them.
+	/// </summary>
+	private static string[] GetSymbolTable(bool longForm)
+	{
+		return longForm ? FormattingUtilities._longSymbols : FormattingUtilities._symbols;
 	}
 }
